A successful row in the battle record list can show equipment details that do not belong to it. If the activity has no data, the row keeps whatever icon and skill text it had before. If the activity has no configured term, the text is built from a skill that does not exist. Such a row should show no equipment details in the first case, and no skill text but still the icon in the second. The replay click should also be able to tell its listener which record number and activity the row stands for. Existing argument-less replay listeners must keep working.

Refresh treats a successful row in one straight run. It switches the success and failure objects first, then looks up the activity data, and when there is none it simply returns. By then the title and the success visuals are already on, but neither mGARBEZOTextTips nor mItemUnitViewUIItemTemplate has been written. The row therefore claims success and shows equipment details that nobody set for it.

What appears in that gap depends on the row's past. A fresh row shows whatever the prefab carries. The battle window builds its list through LoopScrollFactory, so rows are probably reused while scrolling, and a reused row would show the icon and text of its previous success. Both windows mark at most one row as successful, so the prefab content is the likelier sight, but neither outcome is right.

Take a row refreshed with (3, true, 501), where activity 501 has data, and then with (2, true, 777), where 777 has none. Today the title moves to number 2 and the success background stays on, while the icon and skill text still come from 501. With the new lines the title is the same, but mGoShipEquip is switched off, so nothing from 501 remains on show. If the row later goes back to 501, the object is switched on again before it is filled.

The second weakness is the term lookup. The code allows for CShipTerm.I finding nothing and then falls back to skill id 0, but it goes straight on to look up that id and read Name from the result. Zero here means that no skill is known. Probably CHeroSkillInfo.I finds nothing for it either, in which case reading Name throws before the icon is written. If some placeholder does come back, the row names a skill that has nothing to do with the activity.

So for an activity whose term is missing, skillId comes out as 0, and I want that to lead to an empty tips text with the icon still filled in. When the term exists and its Skill is, say, 1203, the same two localization calls run with the same keys and the text is what it is today. A term whose Skill is itself 0 also ends up with empty text, which I think is the only sensible reading of that value.

I hide the whole block when the activity is missing, rather than blanking the icon and the text one by one. Both are looked up under Success/ShipEquip, so that object is the natural unit to switch. Clearing the icon would mean passing some invented empty value to RefreshByTypIDVal, and I do not know how ItemUnitView draws that. For the missing skill an empty string on the text is enough, because the icon beside it is still correct.

Hiding the entire success side is the other option, and I reject it. The replay button sits at Success/ReplayBtn, beside the equipment object and not inside it. A missing activity record says nothing about whether the battle was won, so the row should still read as a success and still offer its replay. Switching only Success/ShipEquip keeps both.

The replay click has a related gap: the row is told its number and activity on every Refresh but forgets them at once. onClickReplay carries no arguments, so a listener has to work out the record from its own state. I keep the two values in mRecordIndex and mActivityId at the top of Refresh, ahead of any lookup, so that they always match the title the row shows, even when the equipment data is absent.

Changing the signature of onClickReplay would break both windows, since each assigns a method named OnClickReplay to it and nothing suggests those methods take parameters. A second callback, onClickReplayRecord, leaves them alone and lets a window move over when it needs to. I raise it before onClickReplay on purpose: if the older handler refreshes the row, the newer one has already received the record that was clicked. With the row at (3, true, 501), a click today raises only the bare callback; afterwards it first passes 3 and 501 to onClickReplayRecord, if that is assigned, and then raises the bare one.

The filling of the equipment block moves into its own method, RefreshShipEquip, because it now has three outcomes instead of two and would bury the simple toggles in Refresh. Failed rows do not call it, so for them the only additional work is remembering the two values. The comments need attention too: the ones saying that a missing record returns before the tips and icon are written, and that skill id 0 is looked up, would otherwise become false.

A test should refresh one row with a known activity and then with an unknown one, and check that the equipment object is inactive while the success object and the title are right; going back to the known activity should make it active and filled. Another should use an activity without a term and expect empty tips with the icon refreshed. A third should click after two refreshes, expect the number and activity of the latest one, and confirm that onClickReplay still fires once, also when the new callback is left unassigned. It is also worth checking in the prefab that ShipEquip holds nothing that must stay visible without activity data.

@@ -1,8 +1,9 @@
 /*
  * One row of the battle record list. Refresh sets the numbered title and switches the success or
- * failure visuals and backgrounds. Only on success does it also fill the equipment icon and the
- * triggered skill text from activity data and config. The replay button only raises onClickReplay,
- * which the owning window assigns.
+ * failure visuals and backgrounds. Only on success does it also fill the equipment block (icon and
+ * triggered skill text) from activity data and config, or hide it when the activity has no data.
+ * The replay button only raises onClickReplayRecord and onClickReplay, which the owning window
+ * assigns as needed.
  */
 using System;
 using alteria;
@@ -22,10 +23,16 @@
     {
         
         /// <summary>
-        /// Raised with no arguments, so the handler has to know which record is meant from its own
-        /// state.
+        /// Raised with no arguments, for handlers that know from their own state which record is
+        /// meant. Use onClickReplayRecord when the handler has to be told.
         /// </summary>
         public Action onClickReplay;
+
+        /// <summary>
+        /// Raised just before onClickReplay, with the 1-based record number and the activity id of
+        /// the latest Refresh.
+        /// </summary>
+        public Action<int, long> onClickReplayRecord;
 
         public UIWoodpileRecordItem()
         {
@@ -42,12 +49,14 @@
         }
 
         /// <summary>
-        /// index is the 1-based number shown in the title. On failure only the visibility toggles
-        /// change. On success, a missing activity record returns before the tips and icon are
-        /// written.
+        /// index is the 1-based number shown in the title. It is remembered together with activityId
+        /// for the replay button. On failure only the title and the visibility toggles change. On
+        /// success the equipment block is refreshed as well.
         /// </summary>
         public void Refresh(int index, bool success, long activityId)
         {
+            mRecordIndex = index;
+            mActivityId = activityId;
             mGARBEZOTextTitle.text = LocalizationMgr.Format("Text_Actv_EquipSell_Battle_Times", index);
             mGoFail.SetActive(!success);
             mGoBgFail.SetActive(!success);
@@ -55,22 +64,43 @@
             mGoBgSuccess.SetActive(success);
             if (success)
             {
-                var activityData = G.Player.GetMeta<ActivityMeta>().GetActivityData(activityId);
-                if (activityData == null)
-                {
-                    return;
-                }
-                var shipEquipId = ActivityUtils.GetShipEquipIdInPack(G.Player.GetMeta<ActivityMeta>().GetShipEquipExerciseGiftId(activityId));
-                // The skill comes from the term configured for the activity. When that term is
-                // missing, skill id 0 is looked up.
-                var skillCfg = CHeroSkillInfo.I(CShipTerm.I(ActivityUtils.GetShipEquipSellTermId(activityData.cfgID))?.Skill ?? 0);
-                mGARBEZOTextTips.text = LocalizationMgr.Format("Text_Actv_EquipSell_Term_Trigger", LocalizationMgr.Get(skillCfg.Name));
-                mItemUnitViewUIItemTemplate.RefreshByTypIDVal(17, shipEquipId, 0);
+                RefreshShipEquip(activityId);
             }
         }
         
+        /// <summary>
+        /// Fills the equipment block from the activity record, or hides it when there is none. A row
+        /// can be refreshed for another record, so nothing from an earlier Refresh may stay on show.
+        /// </summary>
+        void RefreshShipEquip(long activityId)
+        {
+            var activityMeta = G.Player.GetMeta<ActivityMeta>();
+            var activityData = activityMeta.GetActivityData(activityId);
+            mGoShipEquip.SetActive(activityData != null);
+            if (activityData == null)
+            {
+                return;
+            }
+            var shipEquipId = ActivityUtils.GetShipEquipIdInPack(activityMeta.GetShipEquipExerciseGiftId(activityId));
+            // The skill comes from the term configured for the activity. Without a term there is no
+            // skill to name, so the tips are left empty.
+            var skillId = CShipTerm.I(ActivityUtils.GetShipEquipSellTermId(activityData.cfgID))?.Skill ?? 0;
+            if (skillId == 0)
+            {
+                mGARBEZOTextTips.text = string.Empty;
+            }
+            else
+            {
+                var skillCfg = CHeroSkillInfo.I(skillId);
+                mGARBEZOTextTips.text = LocalizationMgr.Format("Text_Actv_EquipSell_Term_Trigger", LocalizationMgr.Get(skillCfg.Name));
+            }
+            mItemUnitViewUIItemTemplate.RefreshByTypIDVal(17, shipEquipId, 0);
+        }
+
         void OnBtnReplayBtnTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            // Raised first, so that an onClickReplay handler refreshing this row cannot change them.
+            onClickReplayRecord?.Invoke(mRecordIndex, mActivityId);
             onClickReplay?.Invoke();
         }
 
@@ -81,6 +111,7 @@
             mGoSuccess = mGo.FindByFullPath("Success");
             mGoFail = mGo.FindByFullPath("Fail");
             mGARBEZOTextTitle = mGo.GetComponent<GARBEZOText>("Bg/Title");
+            mGoShipEquip = mGo.FindByFullPath("Success/ShipEquip");
             mItemUnitViewUIItemTemplate = mGo.GetComponent<ItemUnitView>("Success/ShipEquip/UIItemTemplate");
             mGARBEZOTextTips = mGo.GetComponent<GARBEZOText>("Success/ShipEquip/Tips");
             mBtnReplayBtn = mGo.FindByFullPath("Success/ReplayBtn");
@@ -94,5 +125,8 @@
         private ItemUnitView mItemUnitViewUIItemTemplate;
         private GARBEZOText mGARBEZOTextTips;
         private GameObject mBtnReplayBtn;
+        private GameObject mGoShipEquip;
+        private int mRecordIndex;
+        private long mActivityId;
     }
 }
